GetInfo hands every caller the same ControllerTypeInfo object for a given application type. If one caller sets a property on the result, for example lowering Relais to suit its own screen, every later caller asking for that type gets the altered value until the app restarts. The fallback for unlisted types is affected too, because it shares its object with STANDARD. The hardware description of a type must be fixed: each call should return the full, correct values regardless of what earlier callers did with their results. The values themselves and the fallback must stay as they are.

GetInfo is a plain switch from ApplType to one of seven static readonly fields. Each field holds a ControllerTypeInfo that is created once when the class is initialised, and the switch returns that very object. The readonly keyword protects only the field, so nobody can point Alpha at another object, but it does nothing for the properties of the object it refers to. The header comment even spells out the consequence: setting a property on the result changes it for every later caller.

That is a poor property for a lookup whose purpose is to describe fixed hardware. A caller that receives an object with settable properties has every reason to think it owns it. The service is registered as a singleton in the container, although even a shorter registration would not help, since the fields are static and live as long as the process. Once a value is wrong it therefore stays wrong until the app restarts, and the place where the symptom appears is probably far from the place that made the assignment.

A concrete case with ALPHA: the first caller gets an object with Relais equal to 1 and sets it to 0 because its view should not offer the relay. The next caller asks for ApplType.ALPHA and today receives the same object, so it reads Relais as 0. When each call builds its own object, the second caller reads 1, and the first caller still keeps its private 0.

The fallback makes this worse. Both the STANDARD case and the default branch return the Standard field. If a caller passes a value that has no case of its own and then sets DigitalIn to 0 on what it gets, a later request for ApplType.STANDARD also reports 0 digital inputs instead of 4. So a change made for an unknown type damages a perfectly well known one. With a new object per call, the STANDARD request gives 4 again.

The most direct cure is to stop keeping the objects at all. I replace the static fields with private static methods that build the description when asked, and let the switch call them. The object is small and holds only a handful of numbers and flags, so creating one per lookup should cost next to nothing, and there is no longer any state in the class that could be spoiled.

I consider two alternatives. Making ControllerTypeInfo immutable would also close the hole, but it belongs to the models namespace and other code may well rely on its setters, so that is a wider change than this problem needs. Keeping the static objects as templates and copying them in GetInfo would work too, but the copy would have to name every property, and a property added later and forgotten there would silently come out as its default. Building directly from the initialisers has no such second list to maintain.

I prefer methods to properties with the old names. A property called Standard that returns a different object each time it is read looks like stored state and invites somebody to turn it back into a field. A method whose name begins with Create says plainly that the result is new, and the switch then reads as what it does. For the variants that list their values in full, an expression body lets the existing initialiser stand untouched, which keeps the risk of a mistyped number low.

Two variants are documented purely by their relation to another one. The comment on Alpha calls it identical to Basic except for one relay, and the comment on StdMitFolie says it differs from Standard only in HasFolientastatur. With shared objects those relations could not be written as code, because adjusting Basic to get Alpha would have altered Basic itself. With a fresh object per call it is safe, so these two start from a new Basic or Standard, set the single differing property and return it. That also exercises the guarantee inside the class: if the base were ever shared again, the variants would visibly corrupt it.

I check that this gives the same figures. The present Alpha initialiser has DigitalIn 2, AnalogIn 1, DigitalOut 1, Relais 1 and AnalogOut 0, with HasPoti and HasFolientastatur true, which is what the comment promises relative to Basic. StdMitFolie has 4, 2, 2, 2 and 1 for the same counts, with HasFolientastatur true. The other variants list their own values, because their differences are larger and a full list is easier to read there.

For callers, the signature of GetInfo stays the same and so does the choice made for each ApplType, including the default branch. The one thing they can notice is identity: two calls for the same type no longer give the same reference. Code that compares results by reference, or that sets a property in one place and expects to find it through a second GetInfo call elsewhere, would behave differently. The second habit is exactly the leak I want to end, but a search for callers that assign to the result still has to be done.

The comments need to follow. The header now has to say that every call returns a separate instance and that setting a property reaches only the caller that received it. The summary on GetInfo should carry the same promise, since that is where somebody using the service would look first. The descriptions of the variants speak about their values rather than about stored objects, so they remain true.

A test should pin down both halves. For each listed type it should fetch a description, overwrite its properties, fetch again and find the original values, and it should do the same across types: spoil the result for an unlisted value and check STANDARD, spoil ALPHA and check BASIC, spoil STD_FOLIE and check STANDARD. Alongside that, a table of the expected values for ALPHA and STD_FOLIE guards the two variants that are now derived, notably Relais 1 for ALPHA and HasFolientastatur true for STD_FOLIE.

@@ -1,7 +1,7 @@
 /*
- * Maps an application type to a fixed hardware description. Each variant is a single static
- * ControllerTypeInfo built once and shared. GetInfo therefore returns the same instance on every
- * call, and setting a property on it changes it for every later caller. Any ApplType value not
+ * Maps an application type to a fixed hardware description. Each variant has its own method that
+ * builds a new ControllerTypeInfo. GetInfo therefore returns a separate instance on every call,
+ * and setting a property on it affects only the caller that received it. Any ApplType value not
  * listed in the switch falls back to Standard.
  */
 using Evravan.Forms.Models;
@@ -13,7 +13,7 @@
         /// <summary>
         /// Also returned for every unlisted application type.
         /// </summary>
-        private static readonly ControllerTypeInfo Standard = new ControllerTypeInfo
+        private static ControllerTypeInfo CreateStandard() => new ControllerTypeInfo
         {
             HasEnableHw = true,
             DigitalIn = 4,
@@ -31,7 +31,7 @@
         /// Fewer inputs and outputs than Standard, no relays or analog output, and
         /// HasFolientastatur set.
         /// </summary>
-        private static readonly ControllerTypeInfo Basic = new ControllerTypeInfo
+        private static ControllerTypeInfo CreateBasic() => new ControllerTypeInfo
         {
             HasEnableHw = true,
             DigitalIn = 2,
@@ -48,25 +48,18 @@
         /// <summary>
         /// Identical to Basic except for one relay.
         /// </summary>
-        private static readonly ControllerTypeInfo Alpha = new ControllerTypeInfo
+        private static ControllerTypeInfo CreateAlpha()
         {
-            HasEnableHw = true,
-            DigitalIn = 2,
-            AnalogIn = 1,
-            DigitalOut = 1,
-            Relais = 1,
-            AnalogOut = 0,
-            HasPoti = true,
-            HasFolientastatur = true,
-            StoIn = 0,
-            HasSpsInputOutput = true
-        };
+            ControllerTypeInfo info = CreateBasic();
+            info.Relais = 1;
+            return info;
+        }
 
         /// <summary>
         /// The only variant with StoIn above zero; compared with Standard it has no relays and sets
         /// HasFolientastatur.
         /// </summary>
-        private static readonly ControllerTypeInfo StoSicherheit = new ControllerTypeInfo
+        private static ControllerTypeInfo CreateStoSicherheit() => new ControllerTypeInfo
         {
             HasEnableHw = true,
             DigitalIn = 4,
@@ -83,25 +76,18 @@
         /// <summary>
         /// Same counts as Standard; the two differ only in HasFolientastatur.
         /// </summary>
-        private static readonly ControllerTypeInfo StdMitFolie = new ControllerTypeInfo
+        private static ControllerTypeInfo CreateStdMitFolie()
         {
-            HasEnableHw = true,
-            DigitalIn = 4,
-            AnalogIn = 2,
-            DigitalOut = 2,
-            Relais = 2,
-            AnalogOut = 1,
-            HasPoti = true,
-            HasFolientastatur = true,
-            StoIn = 0,
-            HasSpsInputOutput = true
-        };
+            ControllerTypeInfo info = CreateStandard();
+            info.HasFolientastatur = true;
+            return info;
+        }
 
         /// <summary>
         /// All counts are zero, and HasPoti, HasFolientastatur and HasSpsInputOutput are false;
         /// only HasEnableHw stays true.
         /// </summary>
-        private static readonly ControllerTypeInfo IltMmNone = new ControllerTypeInfo
+        private static ControllerTypeInfo CreateIltMmNone() => new ControllerTypeInfo
         {
             HasEnableHw = true,
             DigitalIn = 0,
@@ -119,7 +105,7 @@
         /// Like IltMmNone in its flags, but with 3 digital inputs, 1 analog input and 1 digital
         /// output.
         /// </summary>
-        private static readonly ControllerTypeInfo IltMm20 = new ControllerTypeInfo
+        private static ControllerTypeInfo CreateIltMm20() => new ControllerTypeInfo
         {
             HasEnableHw = true,
             DigitalIn = 3,
@@ -134,28 +120,29 @@
         };
 
         /// <summary>
-        /// For example, ApplType.SICHERHEIT yields StoSicherheit, whose StoIn is 2.
+        /// For example, ApplType.SICHERHEIT yields StoSicherheit, whose StoIn is 2. Every call
+        /// returns a new instance, so a caller may change its result without affecting others.
         /// </summary>
         public ControllerTypeInfo GetInfo(ApplType applType)
         {
             switch (applType)
             {
                 case ApplType.STANDARD:
-                    return Standard;
+                    return CreateStandard();
                 case ApplType.BASIC:
-                    return Basic;
+                    return CreateBasic();
                 case ApplType.ALPHA:
-                    return Alpha;
+                    return CreateAlpha();
                 case ApplType.SICHERHEIT:
-                    return StoSicherheit;
+                    return CreateStoSicherheit();
                 case ApplType.STD_FOLIE:
-                    return StdMitFolie;
+                    return CreateStdMitFolie();
                 case ApplType.ILT_MM_None:
-                    return IltMmNone;
+                    return CreateIltMmNone();
                 case ApplType.ILT_MM20:
-                    return IltMm20;
+                    return CreateIltMm20();
                 default:
-                    return Standard;
+                    return CreateStandard();
             }
         }
     }
